On a discipline's preferences card, each row of the view-mapping table has a "Faixa de vista" button, but nothing beside it says what range is currently set. To compare rows or check a value, the user has to open the range dialog for each row in turn. Hovering over the button should show that row's current top and base offsets, plus the cut height for the view types that have one. The values must be up to date each time the hint appears, including after the range changes. Clicking the button must work as it does today.

The range button in each row is built with a fixed icon and the fixed text "Faixa de vista", and the only behaviour attached to it here is the click that calls `_AbrirFaixaVista`. The numbers themselves live in text boxes that are never displayed, so the card holds the answer but gives the user no sign of it. Template and scale can be read straight from the row. The range, like the links, needs a dialog just to be looked at.

A tooltip on that button suits the need best. A permanent line of text under the buttons would make every row taller, and it would have to follow the boxes through `TextChanged`. The boxes persist across card rebuilds, so each rebuild would attach another handler to the same box and keep old cards alive. With a tooltip the values are only needed at the moment of hovering, so I can compute them then and subscribe to nothing that outlives the button.

WPF raises `ToolTipOpening` only on an element that already has a tooltip. So I assign the text once when the row is built and again in the `ToolTipOpening` handler, which runs just before display. The second assignment is the one that matters: after the dialog writes a new offset into a box, the next hover reads that box. The handler hangs on the button created in this pass of the loop and captures `tipoFaixaCap`, so each row describes its own type and the handler goes away with its card.

The values go through `_LerOculto`, which returns the parsed text, or the supplied default when the box is null or its text cannot be read. Take a top box holding "2,3" with a default of 1.5 in a comma-decimal culture. At present the button says only "Faixa de vista" and the user learns nothing about the 2,3. Afterwards, provided the parser takes a comma as I expect, the hint has the line "Topo: 2,30". If the same box holds "abc", the line is "Topo: 1,50", because the default stands in. The dialog reads top and base through the same helper, so it probably falls back in a similar way, though its own default for the cut height should be checked against `FaixaCorteDe`.

I look the boxes up directly in `_textFields` and avoid `_OcultoFaixa`. That method probably builds missing boxes on demand, and hovering over a button should never add or move controls on the page. A plain lookup that finds nothing just yields null, which `_LerOculto` already handles.

The cut height needs care. Only "planta" and "depend" get a cut box, and that condition is written inline where the box is created. The hint needs the same test, and two copies could drift until a row advertises a cut height it does not store. I move the condition into one small predicate used in both places. Its result is identical for every type, so the same boxes are created as before. A "planta" hint therefore has the title and three values, in the order top, cut, base, while a "3d" hint has the title and two.

I keep "Faixa de vista" as the first line of the hint. `_BotaoLinhaTabela` may already set a tooltip from that text, which still has to be checked; if it does, the name survives and the values follow it. I leave the top and base references out, since their boxes hold plain text that may be an internal code rather than something readable. I also show no unit, because nothing in these lines states one.

A test should pin down the text for "planta" with three values and for "corte" with two, the two-decimal format in a comma culture and in a point culture, and the default appearing for unreadable text. It should also change a box's text after the card is built, raise the opening event and expect the new number. Finally, it should confirm that asking for the hint leaves the number of entries in `_textFields` unchanged.

@@ -5,7 +5,8 @@
  * shared field helpers that register settings keys in _textFields and attach to the current target
  * panel, so the order of calls matters. The dependent-views toggle is placed in the card by
  * temporarily swapping _alvoAtual. Elevation keys are marked inherited and mirrored from the cut
- * keys. Hidden range boxes survive rebuilds and are reparented rather than recreated.
+ * keys. Hidden range boxes survive rebuilds and are reparented rather than recreated. The range
+ * button's tooltip shows their current values, read again each time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,10 @@
                     var rotuloCap = rotulo;
                     var btnFaixa = _BotaoLinhaTabela(ICONE_BOTAO_FAIXA, "Faixa de vista");
                     btnFaixa.Click += (s, e) => _AbrirFaixaVista(d, tipoFaixaCap, rotuloCap);
+                    // ToolTipOpening is raised only when a tooltip is already set, so the text is
+                    // assigned here and then refreshed on every hover.
+                    btnFaixa.ToolTip = _DicaFaixaVista(d, tipoFaixaCap);
+                    btnFaixa.ToolTipOpening += (s, e) => btnFaixa.ToolTip = _DicaFaixaVista(d, tipoFaixaCap);
                     botoes.Children.Add(btnFaixa);
                 }
                 // Captured copies for the links handler, which opens the link settings for this
@@ -440,9 +445,9 @@
                 }
             }
 
-            // Only planta and depend get a cut-height box, formatted "0.00" the same way as the
-            // offsets.
-            if (tipo == "planta" || tipo == "depend")
+            // Only the types accepted by _FaixaGuardaCorte get a cut-height box, formatted "0.00"
+            // the same way as the offsets.
+            if (_FaixaGuardaCorte(tipo))
                 _CampoFaixaOculto(d.ChaveFaixaTipo(tipo, "corte"), d.FaixaCorteDe(tipo).ToString("0.00", ci));
         }
 
@@ -490,6 +495,33 @@
         /// </summary>
         private static double _LerOculto(TextBox tb, double padrao)
             => tb != null && FaixaVistaLogica.TentarLer(tb.Text, out var v) ? v : padrao;
+
+        /// <summary>Só planta e ambiente guardam altura de corte na faixa.</summary>
+        private static bool _FaixaGuardaCorte(string tipo)
+            => tipo == "planta" || tipo == "depend";
+
+        /// <summary>Dica do botão de faixa: topo, corte (quando o tipo guarda) e base atuais.</summary>
+        private string _DicaFaixaVista(DisciplinaVistaDef d, string tipo)
+        {
+            var linhas = new List<string> { "Faixa de vista" };
+            linhas.Add(_LinhaDicaFaixa(d, tipo, "topo", "Topo", d.FaixaTopoDe(tipo)));
+            if (_FaixaGuardaCorte(tipo))
+                linhas.Add(_LinhaDicaFaixa(d, tipo, "corte", "Corte", d.FaixaCorteDe(tipo)));
+            linhas.Add(_LinhaDicaFaixa(d, tipo, "base", "Base", d.FaixaBaseDe(tipo)));
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// One "label: value" line of the range tooltip. The box is looked up directly in
+        /// _textFields so that hovering never creates or reparents hidden boxes; a missing or
+        /// unreadable box shows padrao.
+        /// </summary>
+        private string _LinhaDicaFaixa(DisciplinaVistaDef d, string tipo, string qual,
+                                       string rotulo, double padrao)
+        {
+            _textFields.TryGetValue(d.ChaveFaixaTipo(tipo, qual), out var tb);
+            return rotulo + ": " + _LerOculto(tb, padrao).ToString("0.00", CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 }
